The box builds the same eight-corner list twice, once for the plane test and once for tessellation, and each copy is written out by hand. If the two copies ever disagree, triangles would no longer match the corners the plane test checks. The corner numbering should be defined once.

Today the plane overload of CheckIntersection fills a Vector3 array with eight hand-written constructor calls. Tessellate fills a Point array with another eight calls that repeat the same min/max pattern. The comment above CheckIntersection says Tessellate uses the same numbering, but only copied text keeps that true. Nothing checks that the two lists agree.

The numbering has a simple rule that follows from those lines. Corners 0–3 lie on minZ and 4–7 on maxZ. Within each group of four, X is at maxX for positions 1 and 2, and Y is at maxY for positions 2 and 3. I will put that rule in one small private method that returns a corner's three coordinates by index. Each caller then fills its own array type in a short loop. I prefer out parameters to a shared array of Point or Vector3, because the plane test needs Vector3 (which it then casts to Vector) and Tessellate needs Point. Converting between those types would mean relying on casts this file does not already use. Returning plain doubles lets each caller keep constructing exactly the type it builds today.

Nothing a caller sees changes. Both arrays hold the same coordinates in the same order, the plane classification still runs over indices 0 through 7, and the triangle index triples in Tessellate are untouched. For a unit box, index 2 gives (1,1,0) and index 7 gives (0,1,1), both before and after. That is also what vc[2] and vc[7] hold in the present code. A box fresh from Init still yields MaxValue and MinValue coordinates exactly as before. The loop variables x, y and z do not clash with any name in either method. The second loop over i in CheckIntersection sits in a separate scope.

A test should compare every corner of a non-cubic box, for example X [0,1], Y [0,2] and Z [0,3], against the documented numbering. It should also check that a plane through the middle of that box still reports an intersection.

@@ -290,6 +290,15 @@
             return true;
         }
 
+        // Single source of the corner numbering shared by the plane test and Tessellate.
+        private void GetCorner(int index, out double x, out double y, out double z)
+        {
+            int ring = index % 4;
+            x = (ring == 1 || ring == 2) ? maxX : minX;
+            y = (ring == 2 || ring == 3) ? maxY : minY;
+            z = (index >= 4) ? maxZ : minZ;
+        }
+
         /// <summary>
         /// Corners 0–3 lie on z=minZ, starting at (minX,minY) and going round through maxX and
         /// maxY; corners 4–7 repeat that order on z=maxZ. Tessellate uses the same numbering.
@@ -297,14 +306,12 @@
         public bool CheckIntersection(Plane plane, double epsilon)
         {
             Vector3[] vc = new Vector3[8];
-            vc[0] = new Vector3(minX, minY, minZ);
-            vc[1] = new Vector3(maxX, minY, minZ);
-            vc[2] = new Vector3(maxX, maxY, minZ);
-            vc[3] = new Vector3(minX, maxY, minZ);
-            vc[4] = new Vector3(minX, minY, maxZ);
-            vc[5] = new Vector3(maxX, minY, maxZ);
-            vc[6] = new Vector3(maxX, maxY, maxZ);
-            vc[7] = new Vector3(minX, maxY, maxZ);
+            for (int i = 0; i < 8; i++)
+            {
+                double x, y, z;
+                GetCorner(i, out x, out y, out z);
+                vc[i] = new Vector3(x, y, z);
+            }
 
             // Only back and front results are recorded. Corners classified any other way, such as
             // on the plane, do not count.
@@ -426,14 +433,12 @@
         {
             List<TTriangle> tessList = new List<TTriangle>();
             Point[] bboxVert = new Point[8];
-            bboxVert[0] = new Point(this.minX, this.minY, this.minZ);
-            bboxVert[1] = new Point(this.maxX, this.minY, this.minZ);
-            bboxVert[2] = new Point(this.maxX, this.maxY, this.minZ);
-            bboxVert[3] = new Point(this.minX, this.maxY, this.minZ);
-            bboxVert[4] = new Point(this.minX, this.minY, this.maxZ);
-            bboxVert[5] = new Point(this.maxX, this.minY, this.maxZ);
-            bboxVert[6] = new Point(this.maxX, this.maxY, this.maxZ);
-            bboxVert[7] = new Point(this.minX, this.maxY, this.maxZ);
+            for (int i = 0; i < 8; i++)
+            {
+                double x, y, z;
+                GetCorner(i, out x, out y, out z);
+                bboxVert[i] = new Point(x, y, z);
+            }
 
             TTriangle triTemp;
             int index = 0;
